When a subclass passes an existing object model object to the object-based constructor, only MTA threads ever see it. On an STA thread, OMObject ignores the stored object and goes through the per-thread lookup. That lookup logs a "get object" line and returns null, so the wrapper behaves as if it had no object at all. An object handed in should be returned on every thread, whatever its apartment. No lookup or log entry should run for it. Wrappers built the other way, from session information and a name, should behave as they do today.

OMObject first checks the apartment state of the current thread. On an MTA thread it returns the shared objectModelObject field and creates it lazily under objectModelLock if it is still null. On any other thread it calls GetObjectForSTAThread. That method keeps one entry per thread in threadOMObjectMap and fills a missing entry by calling GetObjectFromObjectModel. The object-based constructor writes straight into objectModelObject, and its own comment says it is returned "on MTA threads without a lookup". It says nothing about STA threads, and the getter indeed gives them nothing special.

That causes the fault. A wrapper built from an object has no sessionInfo, so no real lookup for another thread could succeed. GetObjectFromObjectModel only writes "Object model get object '<name>'" to the log and returns null. Suppose a wrapper is constructed with some object X. On an MTA thread OMObject returns X. On an STA thread the map has no entry, so the lookup runs, the line is logged, null is stored under that thread and null is returned. Later reads on that STA thread return the stored null. Every subclass that reads through OMObject, such as the parameter and control-item wrappers, then fails for that caller even though it was given a perfectly good object.

The fix I want is small and local. I will remember, in a readonly bool set by the object-based constructor, whether a non-null object was handed in. OMObject checks that flag before it looks at the apartment state at all. When the flag is set, it returns objectModelObject directly. When it is not set, the existing MTA and STA branches run unchanged, so wrappers built from session information keep their per-thread behaviour exactly as before.

I considered two other approaches. One is to seed the thread map with the handed-in object on first access. That still touches the map and its cleanup for no reason. Another is to make the STA branch fall back to objectModelObject when the lookup returns null. But that would also change wrappers built from session information whenever their lookup fails, which the task does not ask for. A flag fixed in the constructor is unambiguous. The field is readonly and assigned once, so reading it needs no lock. The flag never changes after construction, and objectModelObject is never reassigned on that path. The MTA double-check only assigns when the field is null, and with the flag set the getter returns before reaching it.

The flag is computed as objectModelObject != null rather than simply set to true. If a subclass passes null, the flag stays false and OMObject keeps today's behaviour. MTA threads retry the lookup, and STA threads store whatever it returns. I do not want to start returning a fixed null everywhere for that case. That would quietly turn off the lookup path that still exists for it.

Some comments have to change with the code, because they become incomplete or misleading. The constructor summary should say the object is returned on every thread. The OMObject summary should mention the early return. The GetObjectForSTAThread summary should note that it is only reached when no object was handed in. The GetObjectFromObjectModel summary says OMObject is null "unless an object was handed in". That should now say a non-null object and say it holds on every thread, since before this was true only for MTA threads.

Callers see a difference only in this case: a wrapper built from an object and read on an STA thread now gets that object instead of null. It also no longer writes a lookup line to the log for it. Nothing that reads OMObject on MTA threads changes. The session-based constructor and the logging helpers are untouched, so the test stage that only calls the log helpers keeps its behaviour.

A test should build a small subclass through the object-based constructor with some object. It should read OMObject on a thread started with ApartmentState.STA and assert that the same instance comes back. It should also read OMObject on an MTA thread and assert the same instance there. A second case should pass null and check that an STA read still returns null, which pins down that the fallback path is unchanged.

@@ -20,6 +20,12 @@
         private readonly string objectName;
         private readonly ISessionInformation sessionInfo;
 
+        /// <summary>
+        /// True when the object-based constructor handed in a non-null object. That object is then
+        /// returned on every thread, because there is no lookup that could produce another one.
+        /// </summary>
+        private readonly bool objectHandedIn;
+
         private object objectModelObject;
 
         /// <summary>
@@ -43,11 +49,13 @@
         }
 
 		/// <summary>
-		/// The object argument is stored, so OMObject returns it on MTA threads without a lookup.
+		/// The object argument is stored, so OMObject returns it on every thread without a lookup.
+		/// A null argument falls back to the usual per-apartment lookup.
 		/// </summary>
 		protected ObjectModelObject(object objectModelObject, string objectName)
 		{
 			this.objectModelObject = objectModelObject;
+			this.objectHandedIn = objectModelObject != null;
 			this.objectName = objectName;
 		}
 
@@ -66,13 +74,19 @@
         #endregion
 
         /// <summary>
-        /// MTA threads share one lazily created object, while each STA thread gets its own through
-        /// the thread map.
+        /// An object handed in to the constructor is returned on every thread. Otherwise MTA threads
+        /// share one lazily created object, while each STA thread gets its own through the thread map.
         /// </summary>
         protected object OMObject
         {
             get
             {
+                // The handed-in object is the only one this proxy can have, whatever the apartment.
+                if (this.objectHandedIn)
+                {
+                    return this.objectModelObject;
+                }
+
                 Thread currentThread = Thread.CurrentThread;
 
                 if(currentThread.GetApartmentState() == ApartmentState.MTA)
@@ -98,7 +112,7 @@
 
         /// <summary>
         /// All access to the map is under threadMapLock, so creation per STA thread happens at most
-        /// once while the result is non-null.
+        /// once while the result is non-null. Only reached when no object was handed in.
         /// </summary>
         private object GetObjectForSTAThread(Thread thread)
         {
@@ -173,8 +187,8 @@
         #endregion
 
         /// <summary>
-        /// Logs each lookup and returns null, so OMObject is null unless an object was handed in.
-        /// The MTA branch then repeats the lookup on every access.
+        /// Logs each lookup and returns null, so OMObject is null on every thread unless a non-null
+        /// object was handed in. The MTA branch then repeats the lookup on every access.
         /// </summary>
         private object GetObjectFromObjectModel()
         {
